When a saved cross-section arrow cannot be restored, the error gives little help. A failure while reading its stored values comes out exactly as the underlying read raised it, with nothing to say that a CrossSectionArrowDef was being loaded or which stored value was at fault. Applying the saved state to the wrong kind of object, or to null, ends in a bare InvalidCastException or NullReferenceException. All of these failures should surface as a SerializationException that says what was being restored and what went wrong, and read failures should keep the original cause. Drawings that load today must load unchanged.

Deserialize makes twelve GetValue calls in a row, one per stored key, from arrowViewMoniker to sideParamVersion. Nothing surrounds those calls, so whatever GetValue throws leaves the method untouched. The method knows both the key it is asking for and the type it is rebuilding, but neither fact reaches the person who has to work out why a drawing does not open.

The key matters here because several values look alike. There are two arrow lengths, two plain Vector offsets and two nullable offsets with the R4 suffix. A conversion error that mentions only a Vector or a double leaves several candidates open. The stack trace does not settle it reliably either, since it only separates the calls if line information is available.

I want one try block around all the reads and a local variable, key, that holds the name currently being read. Each call assigns key inside its own argument, so the name used for the lookup and the name in the error are the same string and cannot drift apart. Assigning in an argument is slightly unusual, so a comment explains it. A generic wrapper around GetValue would look tidier, but the out arguments have many types, and a wrapper would depend on how GetValue's overloads are declared. Keeping the direct calls leaves overload resolution as it is.

The catch takes Exception rather than a short list of types. The values include monikers, vectors and nullables, and reading them can probably fail in more ways than a cast or format error. Nothing is swallowed: the handler always throws a SerializationException, with the original as InnerException and its message repeated at the end of the text. The cost is that a failure unrelated to the data, such as running out of memory during a read, is also reported as a failed read, but the inner exception still shows what it was.

Take a depth entry that holds text which cannot become a number, and suppose GetValue answers with an InvalidCastException. Today that exception leaves Deserialize as it is. With the new lines the caller gets a SerializationException whose message starts with "Cannot read 'depth' of a saved CrossSectionArrowDef: " and continues with the original message. When every read succeeds, the same twelve keys are read in the same order into the same fields, so the values that CrossSectionArrowDef later copies from this proxy do not change.

SetObjectData has a related gap. It casts obj and calls SetObjectData on the result. A string argument fails at the cast with InvalidCastException, while null passes the cast and fails at the call with NullReferenceException, which says nothing about saved data. I replace the cast with an as conversion and one check. The string then gives "Saved cross-section arrow data cannot be applied to System.String; expected CrossSectionArrowDef.", and null gives the same sentence with the word null. I leave exceptions raised inside the arrow's own SetObjectData alone, because by then the target is the right type and the failure belongs to that method.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around these two methods would no longer match, so that still has to be checked in the loading code. SerializationException is the type the framework itself uses for this kind of failure, so a loader probably expects it already. If GetValue already throws a SerializationException, the type stays a SerializationException, but the outer message becomes the new one. Fields read before a failure keep their values, as they do now. The new code needs the System namespace for Exception, and the header comment should mention how failures are reported.

Tests should read a complete set of values and check all twelve fields, including an R4 offset and a depth stored as null. Another should make one late key unreadable, for example rightExtentOffsetR4, and check that the message names that key and not leftExtentOffsetR4, and that InnerException is the original. Two more should call SetObjectData with null and with an unrelated object, and check the exception type and the text.

@@ -2,8 +2,10 @@
  * Holds the saved state of a cross-section arrow while it is being read back: the two views it
  * links, the arrow lengths, the extent offsets on each side, an optional depth, and label
  * settings. Deserialize reads each field by its key name, GetRealObject builds and caches the
- * CrossSectionArrowDef, and SetObjectData gives that object this proxy.
+ * CrossSectionArrowDef, and SetObjectData gives that object this proxy. A field that cannot be
+ * read, or a target of the wrong type, is reported as a SerializationException.
  */
+using System;
 using System.Runtime.Serialization;
 
 using OblaLio.Drawing;
@@ -40,22 +42,38 @@
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
             // Every key must match the stored name exactly, including the R4 suffix.
-            GetValue(info, "arrowViewMoniker", out arrowViewMoniker);
-            GetValue(info, "crossSectionViewMoniker", out crossSectionViewMoniker);
-            GetValue(info, "leftArrowLength", out leftArrowLength);
-            GetValue(info, "rightArrowLength", out rightArrowLength);
-            GetValue(info, "leftExtentOffset", out leftExtentOffset);
-            GetValue(info, "rightExtentOffset", out rightExtentOffset);
-            GetValue(info, "leftExtentOffsetR4", out leftExtentOffsetR4);
-            GetValue(info, "rightExtentOffsetR4", out rightExtentOffsetR4);
-            GetValue(info, "depth", out depth);
-            GetValue(info, "carGridDescriptionLabel", out carGridDescriptionLabel);
-            GetValue(info, "showCarGridDescription", out showCarGridDescription);
-            GetValue(info, "sideParamVersion", out sideParamVersion);
+            // Each call also stores its key, so that a failure can name the field being read.
+            string key = null;
+            try
+            {
+                GetValue(info, key = "arrowViewMoniker", out arrowViewMoniker);
+                GetValue(info, key = "crossSectionViewMoniker", out crossSectionViewMoniker);
+                GetValue(info, key = "leftArrowLength", out leftArrowLength);
+                GetValue(info, key = "rightArrowLength", out rightArrowLength);
+                GetValue(info, key = "leftExtentOffset", out leftExtentOffset);
+                GetValue(info, key = "rightExtentOffset", out rightExtentOffset);
+                GetValue(info, key = "leftExtentOffsetR4", out leftExtentOffsetR4);
+                GetValue(info, key = "rightExtentOffsetR4", out rightExtentOffsetR4);
+                GetValue(info, key = "depth", out depth);
+                GetValue(info, key = "carGridDescriptionLabel", out carGridDescriptionLabel);
+                GetValue(info, key = "showCarGridDescription", out showCarGridDescription);
+                GetValue(info, key = "sideParamVersion", out sideParamVersion);
+            }
+            catch (Exception exception)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot read '{0}' of a saved CrossSectionArrowDef: {1}",
+                    key, exception.Message), exception);
+            }
         }
         public void SetObjectData(object obj)
         {
-            ((CrossSectionArrowDef)obj).SetObjectData(this);
+            CrossSectionArrowDef arrow = obj as CrossSectionArrowDef;
+            if (arrow == null)
+                throw new SerializationException(string.Format(
+                    "Saved cross-section arrow data cannot be applied to {0}; expected CrossSectionArrowDef.",
+                    obj == null ? "null" : obj.GetType().FullName));
+            arrow.SetObjectData(this);
         }
         private CrossSectionArrowDef realObject;
         public object GetRealObject()
